TimeOutInfo only holds a duration in milliseconds and an end time as separate fields. Nothing ties the two together, so each caller has to work out the end time itself and repeat the "has it expired yet" comparison. I'd like a timeout record that can be built from a start moment, so its end time follows from its millisecond duration. It should also be able to report whether a given moment is past the end and how much time remains.

Today TimeOutInfo is a plain internal struct with four public fields: Duration, documented as milliseconds, RefTransNumber, EndDateTime and UserObj. Nothing in the struct links Duration to EndDateTime. A default-constructed value has EndDateTime equal to DateTime.MinValue, and any end time is only whatever the caller assigns. The timeout watcher creates one with new TimeOutInfo(), sets the fields one by one, derives the end time from the default EndDateTime, and compares EndDateTime against DateTime.Now to decide whether a timeout is still pending. That is exactly the kind of bookkeeping the record could do for itself.

I want to give the struct a constructor that takes the duration, the transaction number, a start moment and the user object. It sets EndDateTime to start.AddMilliseconds(duration), so the end time follows the documented unit. I also want two queries. IsExpiredAt(now) returns true once now has reached or passed EndDateTime. RemainingAt(now) returns the TimeSpan still left, clamped to TimeSpan.Zero once expired. Both take the moment as a parameter instead of reading DateTime.Now themselves. That keeps them deterministic for tests and lets a caller check many entries against one snapshot of the clock. I am not touching the existing fields or the parameterless form. new TimeOutInfo() followed by field assignments keeps compiling and behaving as it does now, because a C# struct always keeps its implicit default constructor. The new constructor assigns all four fields, as a struct constructor must.

The expiry test mirrors the watcher's existing comparison. It treats EndDateTime > now as still pending, so expired means now >= EndDateTime, and the boundary instant counts as expired. Take duration 1500 and a start of 10:00:00.000. The constructor gives an end of 10:00:01.500. At 10:00:01.000, IsExpiredAt is false and RemainingAt gives 500 ms. At 10:00:01.500, IsExpiredAt is true and RemainingAt gives zero. Compare a value built the old way with only Duration set to 1500: its EndDateTime stays at DateTime.MinValue, so it looks expired at any real time, whatever the duration says.

There are some edge cases. A start close to DateTime.MaxValue makes AddMilliseconds throw ArgumentOutOfRangeException, which is the platform's normal behaviour, and I leave it so. The largest uint duration is roughly 49.7 days, well inside DateTime's range for ordinary start times. DateTime comparison ignores Kind, so the start and the checked moment should come from the same clock. The watcher probably uses DateTime.Now for both, and that would match. The header comment at the top describes TimeOutInfo only as a grouping of fields, so it needs a sentence about the new construction and queries.

A test should pin down several things: the end time equals the start plus exactly Duration milliseconds; IsExpiredAt is false one tick before the end and true at the end; RemainingAt returns the exact difference before the end and zero at and after it. It should also confirm that a duration of zero gives a record that is already expired at its own start.

@@ -6,7 +6,9 @@
  * PQueue defines the priority queue contract, in which the reference number returned by Enqueue is
  * what Update takes to find the item again. ParameterType holds byte tags 0 to 4 for the parameter
  * kind of a method call, and TimeOutInfo groups a duration in milliseconds, a transaction number,
- * an end time and a caller-supplied object. eEncryptMode lists the encryption modes with a display
+ * an end time and a caller-supplied object; it can be built from a start moment so that the end
+ * time follows from the duration, and asked whether a given moment is past the end and how much
+ * time remains. eEncryptMode lists the encryption modes with a display
  * text for each, and ILogger defines the logging calls that the suite's loggers provide.
  */
 using System;
@@ -156,6 +158,33 @@
         /// User Specific Object with respect to TimeOut
         /// </summary>
         public Object UserObj;
+
+        /// <summary>
+        /// Creates a TimeOutInfo whose end time lies duration milliseconds after start.
+        /// </summary>
+        public TimeOutInfo(uint duration, uint refTransNumber, DateTime start, Object userObj)
+        {
+            Duration = duration;
+            RefTransNumber = refTransNumber;
+            EndDateTime = start.AddMilliseconds(duration);
+            UserObj = userObj;
+        }
+
+        /// <summary>
+        /// True when the given moment has reached or passed the end time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return now >= EndDateTime;
+        }
+
+        /// <summary>
+        /// The time left before the end time, or zero once it has been reached.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime now)
+        {
+            return IsExpiredAt(now) ? TimeSpan.Zero : EndDateTime - now;
+        }
     }
 }
 
